The rule tests mostly check that things happen, such as a step running, an offer being made or a distance doubling, and seldom check that they do not. Nothing shows that steps follow priority rather than registration order, that steps which clash on a priority are skipped and not merely labelled, or that a step stays under its own method key. For the helpers that reuse their data, the cases where every rule declines, and a second call that must not carry over the first call's target or speed, go untested. These negative and boundary cases need to be pinned down.

The suite is built around the hook pipeline. Steps are registered under a method key with a priority and a phase. A data dictionary is built by each helper's NewData, sometimes cleared with Reset, and then RunBefore and RunAfter are driven by hand. The header comment lists the shared behaviour the asserts pin: error isolation, replacement versus clash on a priority, first-decision-wins, cancellation, and per-call reset of the reused context. Reading the tests against that list, most asserts cover the positive path. A step ran, an offer succeeded, a decision came back. Several rules the header claims, and several a maintainer relies on when writing mods, are only half covered.

Ordering is the first gap. Every existing test registers its steps in ascending priority, so a pipeline that simply ran steps in registration order would pass the whole file. Describe is said to list steps "in priority order", but the only sample is already registered in order. I want a test that registers out of order, mixes the two phases, and checks both the run order and the Describe output. The steps are registered as 30 Before, 5 After, 10 Before, 20 Before and 1 After. The Before phase must then give a, b, c and the After phase y, z, so the list reads a, b, c, y, z. Describe must read "1 · y · After", "5 · z · After", "10 · a · Before", "20 · b · Before", "30 · c · Before". All priorities are distinct, so the cross-phase clash rule cannot interfere.

Clashing is the second gap. The replacement test shows that two names on priority 20 are labelled "CONFLIT (désactivée)" by Describe, but nothing runs the method afterwards to see that the disabled steps are really skipped. A label with no effect would pass. The new test puts a at 10, b and c clashing at 20 in different phases, and d at 30. After RunBefore and RunAfter only a and d may appear. The existing test asserts ConflictMessages is empty when nothing clashes, so the clash case should assert the opposite. I use Assert.NotEmpty rather than matching message text, because the exact wording of the conflict message is not something this file states anywhere.

Scoping is the third. The Describe("Other") check shows that an unrelated key lists nothing. It does not show that the same priority and name under two different keys neither replace nor clash with each other. I register "a" at 10 under both "M" and "N", run only "N", and expect just "N" to have run. ConflictMessages must stay empty, Describe("M") must still show its own step, and RunBefore on an unused key returns false without running anything.

For InteractRules the only case has a target parented under another player. A helper that resolves the target player through the parent can easily return the wrong thing for a loose object, for example the object's own parent chain ending at some scene root, or when there is no target at all. So a new test records TargetPlayer in an After step for a bare "crate" object and for a null target, and expects null both times. With no Before step registered, RunBefore must return false, since nothing set Handled. I place it as a separate test rather than extending the existing one. That test deliberately clears _targetObject inside a Before step, which would muddy the point.

PlayerTargetRules has two tests. The first ends on a single success at distance 2 against range 2.5, so the helper is never shown refusing. The strictness of the range check is covered at 1.5 against 1.5 in the second test, but not in the first test's widened range. There is also no check that the second Offer condition, Target != Player, does anything. I extend the first test with two more calls on the same data. At distance 3 the Before step widens 1.5 to 2.5 again, because Reset puts Range back to 1.5, and 3 > 2.5, so offered must be false. Offering me to myself at distance 1 is in range but refused by the inequality, so offered is false again. Both asserts also lean on Reset clearing Offered from the previous success, which the second test already shows directly on the context.

InteractRayRules checks the 3 → 6 doubling once. The risk with a reused float[] under data["values"] is compounding, where the next call starts from the stored 6 instead of the passed distance. Under the current asserts a helper that forgot to write the passed distance back on Reset would still pass. So I add a third call in the meeting with 4. It must give 8, not 12, and RunBefore must still return false. I keep the state at Meeting and do not try to leave it, because the only states the file names are Meeting, Vote, Waiting and RoundStart. Whether Vote counts as a meeting for IsMeeting is something I would have to check, and the point here is the reset, not the meeting test.

ObjectTargetRules has one test, where an earlier step retargets and a later one accepts. Missing are the case where every rule declines, and the reuse of data after a retarget. In the new test "a" retargets to the door only when Distance < 1 and always declines, while "b" accepts whenever the target is the door. At 0.5 the door is chosen and offered. Reset then goes back to distance 1.5 with a null target. "a" does not retarget, "b" declines, and so offered must be false and data["target"] must be null again. The call counter must reach 2. That shows Reset restores the passed target instead of keeping the previous call's retarget, which is the same guarantee PlayerTargetRules shows for Range and Offered.

CanMoveRules is a first-decision-wins helper tested only with ascending registration. The new test registers the "late" Allow at 20 before the "early" rule at 10. The early rule denies while a flag is set and abstains once it is cleared. With the same data object the first Run gives Deny. After the flag is cleared the second Run must give Allow, so the earlier decision is not carried over in the reused data. This also pins priority over registration order on a real helper, not only on the raw pipeline.

MovementRules ends by checking that Reset clears the cancel flag, but it never runs the reused data again. I add one more Reset with X = −1 and speed 4. The Before step then multiplies by 1, RunBefore must return false, and the After step must read 4. Under a helper that kept the halved speed from the first call, the After step would read 2, and if it kept the cancel, RunBefore would return true.

For lighting the table only brackets the morning edge, with 5.9 night and 6 day, and has 18 as night. It says nothing about the evening edge just below 18, or about midnight, where a naive range check written as time ≥ 18 and time < 6 would fail. I add (host, 17.9, false) and (host, 0, true) and fix the comment so it names every value in the table.

GameStateRules scopes its step by state through Method(S.Meeting), but no test shows that a Before step for Meeting stays silent under another state's key. I run RunBefore on Method(S.Vote) with the player flag false, as the Meeting rule requires, though the entered state is Vote rather than the Meeting its condition also checks, and expect false. The round-start callback is hooked to RoundStart. Running the Meeting key's After phase with a previous state of Waiting on the server must not bump rounds, so it stays at 1.

The header comment has to follow. It now lists priority order regardless of registration, the fact that clashing steps never run, scoping to the method key, and the declining or abstaining cases. Nothing outside the test file changes, and no existing assertion is loosened. Each new assert either sits in its own test or is appended after the existing checks, so the positive-path expectations stay exactly as they were.

@@ -2,8 +2,10 @@
  * Unit tests for the hook pipeline and the rule helpers built on it. Each test registers steps
  * under a method key with priorities, builds that helper's data dictionary with NewData, often
  * resets it with Reset, and drives the RunBefore and RunAfter phases by hand. The asserts pin down
- * shared behaviour: error isolation, replacement versus clash on a priority, first-decision-wins,
- * cancellation, and per-call reset of the reused context. Scene objects are bare GameObjects with
+ * shared behaviour: priority order whatever the registration order, error isolation, replacement
+ * versus clash on a priority (clashing steps never run), steps scoped to their own method key,
+ * first-decision-wins, cancellation, and per-call reset of the reused context, including the cases
+ * where every rule declines or abstains. Scene objects are bare GameObjects with
  * components added, and GameSession.Start stands up a game where state or server checks are
  * needed.
  */
@@ -88,6 +90,70 @@
             Assert.Empty(HookPipeline.Describe("Other"));
         }
 
+        [Fact]
+        public void StepsRunInPriorityOrderWhateverTheRegistrationOrder()
+        {
+            var ran = new List<string>();
+            // Registered out of order and across both phases. Before steps still run by ascending
+            // priority, then After steps by ascending priority.
+            HookPipeline.Register("M", 30, "c", HookPhase.Before, d => ran.Add("c"));
+            HookPipeline.Register("M", 5, "z", HookPhase.After, d => ran.Add("z"));
+            HookPipeline.Register("M", 10, "a", HookPhase.Before, d => ran.Add("a"));
+            HookPipeline.Register("M", 20, "b", HookPhase.Before, d => ran.Add("b"));
+            HookPipeline.Register("M", 1, "y", HookPhase.After, d => ran.Add("y"));
+            var data = new Dictionary<string, object>();
+
+            Assert.False(HookPipeline.RunBefore("M", data));
+            HookPipeline.RunAfter("M", data);
+            Assert.Equal(new[] { "a", "b", "c", "y", "z" }, ran);
+            // Describe mixes both phases and sorts by priority alone.
+            Assert.Equal(new[]
+            {
+                "1 · y · After",
+                "5 · z · After",
+                "10 · a · Before",
+                "20 · b · Before",
+                "30 · c · Before",
+            }, HookPipeline.Describe("M"));
+            Assert.Empty(HookPipeline.ConflictMessages);
+        }
+
+        [Fact]
+        public void ClashingStepsNeverRunWhileTheirNeighboursDo()
+        {
+            var ran = new List<string>();
+            // "b" and "c" share priority 20 across phases, so both are disabled. "a" and "d" on
+            // their own priorities are untouched by the clash.
+            HookPipeline.Register("M", 10, "a", HookPhase.Before, d => ran.Add("a"));
+            HookPipeline.Register("M", 20, "b", HookPhase.Before, d => ran.Add("b"));
+            HookPipeline.Register("M", 20, "c", HookPhase.After, d => ran.Add("c"));
+            HookPipeline.Register("M", 30, "d", HookPhase.After, d => ran.Add("d"));
+            var data = new Dictionary<string, object>();
+
+            Assert.False(HookPipeline.RunBefore("M", data));
+            HookPipeline.RunAfter("M", data);
+            Assert.Equal(new[] { "a", "d" }, ran);
+            Assert.NotEmpty(HookPipeline.ConflictMessages);
+        }
+
+        [Fact]
+        public void StepsOnlyRunUnderTheirOwnMethodKey()
+        {
+            var ran = new List<string>();
+            // The same priority and name under two keys is neither a replacement nor a clash.
+            HookPipeline.Register("M", 10, "a", HookPhase.Before, d => ran.Add("M"));
+            HookPipeline.Register("N", 10, "a", HookPhase.Before, d => ran.Add("N"));
+
+            Assert.False(HookPipeline.RunBefore("N", new Dictionary<string, object>()));
+            Assert.Equal(new[] { "N" }, ran);
+            Assert.Empty(HookPipeline.ConflictMessages);
+            Assert.Equal(new[] { "10 · a · Before" }, HookPipeline.Describe("M"));
+
+            // A key with no steps runs nothing and reports no cancel.
+            Assert.False(HookPipeline.RunBefore("Other", new Dictionary<string, object>()));
+            Assert.Equal(new[] { "N" }, ran);
+        }
+
         // ---- One test per rule context, then the rules they rest on ----
 
         [Fact]
@@ -119,6 +185,25 @@
         }
 
         [Fact]
+        public void InteractRulesSeeNoTargetPlayerForALooseObjectOrNoTarget()
+        {
+            var me = Player(1);
+            var seen = new List<PlayerController>();
+            InteractRules.After(20, "mod", ctx => seen.Add(ctx.TargetPlayer));
+
+            // A crate with no player above it, then no target at all. Neither resolves to a
+            // player.
+            me._targetObject = new GameObject("crate");
+            HookPipeline.RunAfter(InteractRules.Method, InteractRules.NewData(me, true));
+            me._targetObject = null;
+            HookPipeline.RunAfter(InteractRules.Method, InteractRules.NewData(me, true));
+            Assert.Equal(new PlayerController[] { null, null }, seen);
+
+            // With no Before step, nothing sets Handled and RunBefore returns false.
+            Assert.False(HookPipeline.RunBefore(InteractRules.Method, InteractRules.NewData(me, false)));
+        }
+
+        [Fact]
         public void PlayerTargetRulesOfferAPlayerInAWiderRange()
         {
             PlayerController me = Player(1), other = Player(2);
@@ -132,6 +217,19 @@
             HookPipeline.RunBefore(PlayerTargetRules.Method, data);
             HookPipeline.RunAfter(PlayerTargetRules.Method, data);
             Assert.True((bool)data["offered"]);
+
+            // Reset brings the range back to 1.5, widened again to 2.5. Distance 3 lies past it,
+            // so the earlier offer is not carried over.
+            PlayerTargetRules.Reset(data, me, other, 3f);
+            HookPipeline.RunBefore(PlayerTargetRules.Method, data);
+            HookPipeline.RunAfter(PlayerTargetRules.Method, data);
+            Assert.False((bool)data["offered"]);
+
+            // In range but targeting the player itself, the rule still refuses.
+            PlayerTargetRules.Reset(data, me, me, 1f);
+            HookPipeline.RunBefore(PlayerTargetRules.Method, data);
+            HookPipeline.RunAfter(PlayerTargetRules.Method, data);
+            Assert.False((bool)data["offered"]);
         }
 
         [Fact]
@@ -184,6 +282,12 @@
             InteractRayRules.Reset(data, session.Players[0], 3f);
             Assert.False(HookPipeline.RunBefore(InteractRayRules.Method, data));
             Assert.Equal(6f, ((float[])data["values"])[0]);
+
+            // Reset starts from the passed distance again, so a second meeting call with 4 gives 8
+            // instead of compounding the earlier 6.
+            InteractRayRules.Reset(data, session.Players[0], 4f);
+            Assert.False(HookPipeline.RunBefore(InteractRayRules.Method, data));
+            Assert.Equal(8f, ((float[])data["values"])[0]);
         }
 
         [Fact]
@@ -206,6 +310,31 @@
         }
 
         [Fact]
+        public void ObjectTargetRulesOfferNothingWhenEveryRuleDeclinesAndResetRestoresTheTarget()
+        {
+            var door = new GameObject("door");
+            var calls = 0;
+            // "a" retargets to the door only when very close and always declines. "b" accepts
+            // whatever the door is.
+            ObjectTargetRules.Offer(10, "a", c => { calls++; if (c.Distance < 1f) c.Target = door; return false; });
+            ObjectTargetRules.Offer(20, "b", c => c.Target == door);
+
+            var data = ObjectTargetRules.NewData();
+            ObjectTargetRules.Reset(data, Player(1), null, 0.5f);
+            HookPipeline.RunBefore(ObjectTargetRules.Method, data);
+            Assert.True((bool)data["offered"]);
+            Assert.Same(door, data["target"]);
+
+            // At 1.5 nobody retargets. Reset must drop the door and the offer, so every rule
+            // declines and the target is the null passed in.
+            ObjectTargetRules.Reset(data, Player(1), null, 1.5f);
+            HookPipeline.RunBefore(ObjectTargetRules.Method, data);
+            Assert.False((bool)data["offered"]);
+            Assert.Null(data["target"]);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void CanMoveRulesNoOpinionLetsLaterRulesDecideAndTheFirstDecisionWins()
         {
             PlayerController frozen = Player(1), free = Player(2);
@@ -218,6 +347,24 @@
             Assert.Equal((int)CanMoveDecision.Deny, CanMoveRules.Run(data, frozen));
             Assert.Equal((int)CanMoveDecision.Allow, CanMoveRules.Run(data, free));
             Assert.Equal(0, CanMoveRules.Run(data, null));
+        }
+
+        [Fact]
+        public void CanMoveRulesFollowPriorityNotRegistrationOrderOnReusedData()
+        {
+            var player = Player(1);
+            var stuck = true;
+            // "late" is registered first but has the higher priority number, so "early" speaks
+            // first.
+            CanMoveRules.Decide(20, "late", x => CanMoveDecision.Allow);
+            CanMoveRules.Decide(10, "early", x => stuck ? CanMoveDecision.Deny : CanMoveDecision.NoOpinion);
+
+            var data = CanMoveRules.NewData();
+            Assert.Equal((int)CanMoveDecision.Deny, CanMoveRules.Run(data, player));
+            // Once "early" abstains, the same data gives "late"'s decision and keeps nothing of
+            // the earlier Deny.
+            stuck = false;
+            Assert.Equal((int)CanMoveDecision.Allow, CanMoveRules.Run(data, player));
         }
 
         [Fact]
@@ -268,6 +415,13 @@
             Assert.True(HookPipeline.RunBefore(MovementRules.Method, data));
             MovementRules.Reset(data, handler, Player(1), 1f, 0f, 4f, false);
             Assert.False(HookPipeline.IsCancelled(data));
+
+            // The reused context carries no speed over either. With X = −1 the passed 4 is left as
+            // is, and the After step reads 4 rather than the halved 2 from before.
+            MovementRules.Reset(data, handler, Player(1), -1f, 0f, 4f, false);
+            Assert.False(HookPipeline.RunBefore(MovementRules.Method, data));
+            HookPipeline.RunAfter(MovementRules.Method, data);
+            Assert.Equal(4f, after);
         }
 
         [Fact]
@@ -280,9 +434,13 @@
             LightingRules.ForceFlatAmbient(10, "mod", c => c.IsServer && c.IsNightTime);
             var data = LightingRules.NewData();
 
-            // Night covers 18 and 5.9 but not 6. The loose manager stays false even at 22, because
-            // the rule also requires IsServer.
-            foreach (var (manager, time, flat) in new[] { (host, 18f, true), (host, 5.9f, true), (host, 6f, false), (loose, 22f, false) })
+            // Night covers 18, 0 and 5.9 but not 17.9 or 6, so it wraps past midnight. The loose
+            // manager stays false even at 22, because the rule also requires IsServer.
+            foreach (var (manager, time, flat) in new[]
+            {
+                (host, 18f, true), (host, 17.9f, false), (host, 0f, true),
+                (host, 5.9f, true), (host, 6f, false), (loose, 22f, false),
+            })
             {
                 manager._localTimeOfDay = time;
                 LightingRules.Reset(data, manager);
@@ -428,6 +586,13 @@
             HookPipeline.RunAfter(round, GameStateRules.NewData(S.RoundStart, S.Meeting, true, true));
             HookPipeline.RunAfter(round, GameStateRules.NewData(S.RoundStart, S.Waiting, false, true));
             Assert.Equal(1, rounds);
+
+            // Steps stay under their own state's key. The Meeting rule does not cancel a Vote entry
+            // that would otherwise match its condition, and the round-start callback ignores the
+            // Meeting key even from Waiting on the server.
+            Assert.False(HookPipeline.RunBefore(GameStateRules.Method(S.Vote), GameStateRules.NewData(S.Vote, S.Meeting, true, false)));
+            HookPipeline.RunAfter(GameStateRules.Method(S.Meeting), GameStateRules.NewData(S.Meeting, S.Waiting, true, true));
+            Assert.Equal(1, rounds);
         }
     }
 }
